The REST client glues the server address and the path together with a bare slash, so any slash at the seam gets doubled. An `ip` setting that ends in "/" combined with a `url` that starts with "/" produces "//" in the request URL, and some servers answer that with a 404. The `Get` comment even warns callers about this.

The check that spots an address already containing the path also fails when the two differ only by slashes at their ends.

Separately, if reading a response fails partway, the response is left open.

Addresses should join cleanly however the slashes fall, and responses should always be released.

Both `Get` and `Post` build the request address with `string.Format("{0}/{1}", ...)`. That puts exactly one slash between the two parts no matter what the parts already carry. The comment above the join in `Get` shows the problem is known: it tells callers that `hisip` should not end with a slash. `Post` does the same join with no warning at all.

The settings behind these calls come from an INI file or from callers' own configuration. In that kind of text a trailing slash on a base address, or a leading slash on a path, is the most natural thing to write. When both happen, the request goes to an address with a doubled slash. Whether that works depends entirely on how the server treats it.

`HISHTTPServices` makes this worse in its own small way. It clears `hisurl` when `hisip.IndexOf(hisurl)>-1`, which is meant to catch an ip setting that already holds the full endpoint.

Take `hisip` as "http://h/api/his" and `hisurl` as "/api/his/". IndexOf finds nothing, because the ip lacks the final slash. The join then yields "http://h/api/his//api/his/": the path is repeated and a doubled slash sits in the middle. That is the most confusing outcome of all.

I want one joining rule, used by both `Get` and `Post`. It drops slashes from the end of the base and from the start of the path, then puts back exactly one slash between them.

I keep the case of an empty path deliberately as it is: the result still ends in a single slash. Today `Post(inParam, centerURL, "", null)` sends to "centerURL/". I do not want to change which resource those callers reach when their settings are already clean. A base of "http://h/x" with an empty path still gives "http://h/x/". Only the messy inputs change: "http://h/x/" with an empty path now gives "http://h/x/" instead of "http://h/x//".

Null parts stay as harmless as they are now. `string.Format` renders null as an empty string, so the new join treats null as empty as well. Null with "x" still gives "/x", and `WebRequest.Create` still rejects it exactly as it does today.

Trimming the base with `TrimEnd('/')` could in principle eat a slash that is part of a query value at the very end of the base. Nobody configures a base like that in practice, and today's join would already append "/path" after such a query anyway.

For the dedup check in `HISHTTPServices`, I considered simply running IndexOf on the trimmed path. That loosens the match far too much. A `url` of "/his/" would then match any ip containing "his", such as a host called "his-server", and the path would be thrown away where today it is kept.

Instead I keep the existing IndexOf test exactly as it is and add a second, stricter alternative, `EndsWithPath`. It passes only when the ip, with any trailing slash removed, ends with "/" followed by the path with its edge slashes removed. The comparison is ordinal, since paths are case-sensitive.

An empty trimmed path never matches this second test. That does not matter, because IndexOf of an empty string is 0 and the first test already clears it.

Order matters for exceptions. With a null `hisurl`, `hisip.IndexOf(null)` still throws ArgumentNullException before the new helper is reached. With a null `hisip`, it is still a NullReferenceException at the same spot. The doc comment about null being kept as null therefore stays true. For the example above, the url is now cleared and the request goes to "http://h/api/his/".

The second weakness is cleanup. `Get` and `Post` both read the response into a local string and then call `sr.Close()` and `resp.Close()` by hand. If `ReadToEnd` throws, for example because the connection drops mid-body, neither is closed. The request stream in `Post` has the same gap if `Write` fails.

Connections to one host are limited, so leaked responses can stall later calls. Since both methods read a response the same way, I move that into one private `ReadResponse`. It sends the request and reads the body as UTF-8 inside `using` blocks. The request stream in `Post` also goes into a `using`.

Behaviour on success is unchanged: same encoding, same returned text. A non-success status still surfaces as a WebException from `GetResponse`, now inside the helper. I move the comment about that so it stays accurate, and I rewrite the `Get` comment that told callers to avoid a trailing slash, because that advice no longer applies.

I am not touching the `ServicePointManager` settings, the authorization header, the redirect settings, or the JSON content type. None of them relate to how the address is assembled or how the response is released. `InsuPTHTTPServices` has no dedup check of its own, so it gains only the cleaner join through `Post`.

Tests should pin down several joins:
- "http://h/" with "/a" gives "http://h/a", and "http://h" with "a" is unchanged.
- An empty path still leaves one trailing slash.
- `HISHTTPServices` with ip "http://h/api/his" and url "/api/his/" posts to "http://h/api/his/".
- A url of "/his/" with an ip naming a host "his-server" is still appended, not dropped.
- A null url still throws ArgumentNullException.

@@ -37,7 +37,8 @@
             {
                 hisauthorization = ini.IniReadValue("HIS", "authorization");
             }
-            if (hisip.IndexOf(hisurl)>-1) {
+            // The configured ip may already carry the url part, with or without slashes at its ends.
+            if (hisip.IndexOf(hisurl)>-1 || EndsWithPath(hisip, hisurl)) {
                 hisurl = "";
             }
 
@@ -47,6 +48,21 @@
 
                 return HISResult;
            
+        }
+
+        /// <summary>
+        /// True when the address, ignoring a trailing slash, ends with the whole path,
+        /// ignoring slashes at the ends of the path. An empty path never matches here.
+        /// </summary>
+        private static bool EndsWithPath(string address, string path)
+        {
+            string trimmedPath = path.Trim('/');
+            if (trimmedPath == "")
+            {
+                return false;
+            }
+
+            return address.TrimEnd('/').EndsWith("/" + trimmedPath, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -70,16 +86,39 @@
             return Result;
         }
 
+        /// <summary>
+        /// Joins a base address and a path with exactly one slash between them. Slashes at the end
+        /// of the base and at the start of the path are dropped first. An empty path still leaves a
+        /// single trailing slash, and a null part is treated as empty.
+        /// </summary>
+        private static string CombineUrl(string baseUrl, string path)
+        {
+            string left = (baseUrl ?? "").TrimEnd('/');
+            string right = (path ?? "").TrimStart('/');
+
+            return left + "/" + right;
+        }
+
+        /// <summary>
+        /// Sends the prepared request and reads the whole body as UTF-8. The response and its
+        /// stream are closed even when reading fails. A non-success HTTP status throws
+        /// WebException, which the caller must handle.
+        /// </summary>
+        private static string ReadResponse(HttpWebRequest req)
+        {
+            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+            using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
         public string Get(string hisip, string uri)
         {
-            // The parts are joined with one slash, so hisip should not end with one.
-            var url = string.Format("{0}/{1}", hisip, uri);
+            // Slashes where the parts meet are collapsed to one, so hisip may end with one.
+            var url = CombineUrl(hisip, uri);
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-            StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8);
-            var result = sr.ReadToEnd();
-            sr.Close();
-            resp.Close();
+            var result = ReadResponse(req);
 
             return result;
 
@@ -88,7 +127,7 @@
         public string Post(string data,string hisip, string hisurl,string hisauthorization)
         {
 
-            var Url = string.Format("{0}/{1}", hisip, hisurl);
+            var Url = CombineUrl(hisip, hisurl);
 
             // Both settings are process-wide and apply to every later request, not just this one.
             // Only certificates with no policy errors are accepted.
@@ -111,16 +150,13 @@
             // At most one redirect is followed.
             req.MaximumAutomaticRedirections = 1;
             req.AllowAutoRedirect = true;
-            Stream reqStream = req.GetRequestStream();
-            reqStream.Write(formData, 0, formData.Length);
-            reqStream.Close();
+            using (Stream reqStream = req.GetRequestStream())
+            {
+                reqStream.Write(formData, 0, formData.Length);
+            }
 
-            // A non-success HTTP status throws WebException here, which the caller must handle.
-            HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
-            StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8);
-            var result = sr.ReadToEnd();
-            sr.Close();
-            resp.Close();
+            // A non-success HTTP status throws WebException from ReadResponse, which the caller must handle.
+            var result = ReadResponse(req);
             
             return result;
         }
